The touch controls are laid out once, when the component starts, from whatever the screen size happens to be at that moment. If the device rotates, the window is resized, or the resolution changes later, the throttle, brake, arrows, undo and exit buttons keep their old pixel positions and sizes. They end up misplaced or even off screen. The layout should follow the current screen size and be redone whenever it changes, with the same 1024x768 reference proportions. It should also keep a sensible layout while a platform briefly reports an empty screen.

Today `Start` stores the instance in `self` and calls `refresh` exactly once. `refresh` looks up the seven controls by name. It computes every inset from `Screen.width` and `Screen.height` against the 1024x768 reference values and writes the results into the `pixelInset` of each GUITexture. Nothing ever calls `refresh` again unless some other script does so by hand. The insets are absolute pixels, so they are only right for the screen size that was current when `Start` ran.

A rotated tablet shows the problem clearly. At 2048x1536 the throttle's x is 2048*878.6/1024, about 1757.2, and the arrows are 2048*120/1024 = 240 wide and 1536*22/768 = 44 up. After rotation to 1536x2048 those numbers stay as they are. The throttle and brake now start at x of about 1757.2 on a screen only 1536 wide, so they cannot be reached at all. The undo button's y of 1536*670.9/768, about 1341.8, lands around the middle of the taller screen instead of near the top. With a fresh layout the throttle would sit at 1536*878.6/1024, about 1317.9. The arrows would become 1536*120/1024 = 180 wide and 2048*22/768, about 58.7, up. The undo row would move to 2048*670.9/768, about 1789.1.

What I want is for the component to notice a change in screen size by itself and lay the controls out again. The code suggests a few ways to do this. Callers could be asked to invoke `refresh` after they change resolution, since it is already public. That spreads the responsibility around, though, and it cannot cover rotation or window resizing, which no script starts. UI canvases have layout-change callbacks, but these controls are GUITextures placed by pixel inset with no canvas or RectTransform involved, so those callbacks do not apply. Polling the screen size in `Update` and comparing it against the size of the last layout is cheap, because it is two integer comparisons per frame. It also catches every cause of a change, so I am taking that route.

To make the comparison trustworthy, the component has to remember the size it actually laid out for. I add two private int fields, `layoutWidth` and `layoutHeight`. `refresh` sets them from `Screen.width` and `Screen.height` as its very first step. A small private check then returns true when the live size differs from them. `Update` calls `refresh` when that check is true. `Start` stays as it is, so the first layout still happens at startup, and the first `Update` after it finds nothing to do.

I record the size before the lookups on purpose. `refresh` still throws if any of the named objects is missing or has no GUITexture, and the comment above the lookups says so. If the size were recorded only at the end, a broken scene would make `Update` retry and throw on every single frame. Recording it first means a failed layout is attempted once per screen size, which is the same once-only failure the scene gets today from `Start`.

There is a second reason to build this around stored fields. All the scaling in `refresh` now flows through two private helpers, `scaleX` and `scaleY`. They multiply a reference value by `layoutWidth` or `layoutHeight` and divide by 1024 or 768. Each coordinate is then measured against one snapshot of the screen size, the same one `Update` compares against. Sixteen copies of the same formula collapse into one readable line per value, and a later change to the reference resolution touches only two places. The arithmetic is the same as before: an int times a float divided by an int constant. At 2048x1536, `scaleX(standardSizeArrows)` is still 240 and `scaleY(standardyPosArrows)` is still 44, matching the worked example in the comment, which stays true.

I keep the private ratio fields and assign them as before, just through the helpers. Their documentation now says they hold values for the screen size last laid out, because that is what they mean once layouts can happen more than once. The brake still takes its height from `ratioYsize`, as it does now. Both height references are 120, so the result is identical, and changing which field it reads is not part of this work.

The exit button keeps its fixed 20-pixel left offset, and undo keeps its height-based size. Both facts are documented beside those lines, and this change is about when the layout runs, not what it looks like. Only the undo row's two position lines and its size line change, and only to use the helpers. Their values are unchanged for any given size.

One edge case needs explicit handling. On some platforms the screen reports a width or height of zero while the app is suspended or minimised. Treating that as a real change would shrink every control to a zero-sized inset, and the next real size would then trigger a second layout. So the check ignores any size where either dimension is zero or less and keeps the last good layout. When the real size comes back it differs from nothing new, or it equals the remembered one, and either way the right thing happens.

`clearMe` deactivates the whole object, and `Update` does not run on an inactive object. If the screen changes while the controls are hidden, nothing happens until the object is switched on again. On the first frame back, `Update` sees the mismatch and lays out afresh, which is the behaviour I want. A related point deserves a comment in `refresh`. Because the lookups now rerun on every resize, the individual control objects must still be active and findable by name at that time, not just at startup. I note this next to the size bookkeeping rather than rewording the existing lookup comment, which is still accurate.

I considered looking the controls up only when the public fields are null, to avoid repeated `GameObject.Find` calls. That would change behaviour for anyone who assigns those fields in the inspector, because `refresh` currently overwrites them with the named objects. It would also only save work on the rare frames where the size actually changed. So the lookups stay exactly as they are.

The header comment describes when `refresh` runs, so it has to change. It now says that `Update` watches the screen size and runs `refresh` again on a resolution or orientation change. The public surface stays the same: `self`, `clearMe`, `refresh` and the public GameObject fields keep their names and signatures. Everything new is private.

Elsewhere in the program, a test creates the component with `new GameObject("mobile").AddComponent<mobileControlsCS>()`. That keeps compiling. In an edit-mode test, adding the component probably runs neither `Start` nor `Update`, so it gets the same inert component it gets today. A play-mode test should pin down two things, using a scene with objects named brake, throttle, left, right, undo, jump and esc carrying GUITextures. First, after `refresh` the insets match the scaled reference values for the current size, for example throttle x equal to width times 878.6 over 1024. Second, a frame with an unchanged screen size leaves insets that were altered by hand untouched, which proves `Update` does not re-lay out needlessly.

Beyond that, the zero-size guard and the retry-once behaviour after a failed lookup are worth covering if the test harness can fake the screen size. Otherwise they rest on the reasoning above, since `Screen.width` cannot be set directly from test code.

@@ -2,7 +2,9 @@
  * Lays out on-screen touch controls by finding GameObjects by name and sizing their GUITexture
  * insets from a 1024x768 reference layout. Start stores the instance in the static self and runs
  * refresh. Each x position and width is scaled by screen width over 1024, and each y position and
- * height by screen height over 768. clearMe hides the whole object through self.
+ * height by screen height over 768. Update watches the screen size and runs refresh again
+ * whenever the resolution or orientation changes, so the insets always match the current
+ * screen. clearMe hides the whole object through self.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	public GameObject exit;
 	/// <summary>
 	/// The ratio fields hold screen-pixel values that refresh derives from the matching standard
-	/// fields.
+	/// fields for the screen size it last laid out.
 	/// </summary>
 	private float ratioUndoSize;
 
@@ -58,6 +60,13 @@
 	private float standardxPosLeftArrows = 15;
 	private float standardxPosRightArrows = 170;
 	private float standardyPosArrows = 22;
+
+	/// <summary>
+	/// Screen size the current insets were computed for. Update compares the live screen size
+	/// against it to notice resolution and orientation changes.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	public static mobileControlsCS self;
 
 	// Use this for initialization
@@ -72,7 +81,29 @@
 		}
 	}
 
+	void Update () {
+		if(screenSizeChanged()) {
+			refresh();
+		}
+	}
+
+	private bool screenSizeChanged() {
+		int width = Screen.width;
+		int height = Screen.height;
+		// Some platforms report an empty screen while the app is suspended; keep the last layout
+		// until a real size comes back instead of shrinking every control to nothing.
+		if(width <= 0 || height <= 0) {
+			return false;
+		}
+		return width != layoutWidth || height != layoutHeight;
+	}
+
 	public void refresh() {
+		// Remember the size first, so a failing lookup below is tried once per screen size rather
+		// than on every frame. Lookups run again on each resize, so the controls must still be
+		// active then.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	
 		// Each lookup must find an active object carrying a GUITexture, or the inset assignments
 		// below throw.
@@ -87,25 +118,25 @@
 
 		// Example: on a 2048x1536 screen the arrows are 2048*120/1024 = 240 pixels wide and sit
 		// 1536*22/768 = 44 pixels up.
-		ratioSizeArrows = Screen.width * standardSizeArrows / 1024;
-		ratioYPosArrows = Screen.height * standardyPosArrows / 768;
+		ratioSizeArrows = scaleX(standardSizeArrows);
+		ratioYPosArrows = scaleY(standardyPosArrows);
+		ratioXPosLeftArrow = scaleX(standardxPosLeftArrows);
+		ratioXPosRightArrow = scaleX(standardxPosRightArrows);
 		
-		ratioYposBrake =  Screen.height * standardyPosbrake / 768;
+		ratioYPositionUpArrow = scaleY(standardUpArrowYPos);
+		ratioXPositionUpArrow = scaleX(standardUpArrowXPos);
 		
-		ratioYPositionUpArrow = Screen.height * standardUpArrowYPos / 768;
-		ratioXPositionUpArrow = Screen.width * standardUpArrowXPos / 1024;
+		ratioXsize = scaleX(standardWidthSizebrakeAndThrottle);
+		ratioYsize = scaleY(standardHeightSizeThrottle);
+		ratioYsizeBrake = scaleY(standardHeightSizebrake);
+		ratioXposThrottle = scaleX(standardxPosThrottle);
+		ratioYPosThrottle = scaleY(standardyPosThrottle);
+		ratioXposbrake = scaleX(standardxPosbrake);
+		ratioYposBrake = scaleY(standardyPosbrake);
 		
-		ratioYPosThrottle =  Screen.height * standardyPosThrottle / 768;
 		// Undo size scales with height, so on a wide screen it grows less than the width-scaled
 		// arrows.
-		ratioUndoSize = Screen.height * standardUndoSize / 768;
-		ratioXsize = Screen.width * standardWidthSizebrakeAndThrottle / 1024;
-		ratioYsize =  Screen.height * standardHeightSizeThrottle / 768;
-		ratioYsizeBrake = Screen.height * standardHeightSizebrake / 768;
-		ratioXposThrottle =  Screen.width * standardxPosThrottle / 1024;
-		ratioXposbrake =  Screen.width * standardxPosbrake / 1024;
-		ratioXPosLeftArrow = Screen.width * standardxPosLeftArrows / 1024;
-		ratioXPosRightArrow = Screen.width * standardxPosRightArrows / 1024;
+		ratioUndoSize = scaleY(standardUndoSize);
 		
 		
 		
@@ -118,10 +149,26 @@
 		left.GetComponent<GUITexture>().pixelInset = new Rect(ratioXPosLeftArrow, ratioYPosArrows, ratioSizeArrows, ratioSizeArrows);
 		right.GetComponent<GUITexture>().pixelInset = new Rect(ratioXPosRightArrow, ratioYPosArrows, ratioSizeArrows, ratioSizeArrows);
 		
-		ratioUndoYPos = Screen.height * standardUndoYPos / 768;
-		ratioUndoXPos = Screen.width * standardUndoXPos / 1024;
+		ratioUndoYPos = scaleY(standardUndoYPos);
+		ratioUndoXPos = scaleX(standardUndoXPos);
 		undo.GetComponent<GUITexture>().pixelInset = new Rect(ratioUndoXPos, ratioUndoYPos, ratioUndoSize, ratioUndoSize);
 		// Exit shares undo's row and size but stays a fixed 20 pixels from the left, unscaled.
 		exit.GetComponent<GUITexture>().pixelInset = new Rect(20, ratioUndoYPos, ratioUndoSize, ratioUndoSize);
 	}
+
+	/// <summary>
+	/// Scales a reference x position or width from the 1024 pixel wide layout to the screen width
+	/// recorded by refresh.
+	/// </summary>
+	private float scaleX(float standard) {
+		return layoutWidth * standard / 1024;
+	}
+
+	/// <summary>
+	/// Scales a reference y position or height from the 768 pixel high layout to the screen height
+	/// recorded by refresh.
+	/// </summary>
+	private float scaleY(float standard) {
+		return layoutHeight * standard / 768;
+	}
 }
